Each state of the animal state machine repeats the same few steps inline: pick a random clip from a pose array, mark the state as started, sometimes skip its first 2.5%, and cross-fade to it. Putting an animal on the run, calling the run music, and playing the fall sound at 62% are also copied in several places. The copies already differ in small ways, and a fix to one can easily miss the others. Please fold this repetition together so each step is written once. Every state, transition, clip choice and sound must behave exactly as it does now.

The Update switch has eight states, and most of them start with the same ritual. Set animationStarted to true, draw currentAnimation from a pose array with Random.Range(0, poses.Length), and in idle, look and shot set normalizedTime to 0.025f. Then call animation.CrossFade with a fade length and PlayMode.StopSameLayer. Only the array, the fade length and the 0.025f offset change between copies. Idle uses idlePose with 0.2f and the offset. Walk uses walkPose with 0.2f. Look uses lookPose with 0.5f and the offset. Run uses runPose with 0.2f. Shot uses shotPose with 0.2f and the offset. Death uses deathPose with 0.2f. The two turn branches use turnRightPose and turnLeftPose with 0.2f.

I will write this once, as a private PlayPose taking the array, the fade length and whether to start at 2.5%. Each copy then becomes one call. The call order inside the helper matches what the copies do now: flag, clip choice, optional offset, then cross-fade. Random.Range is still called exactly once per clip start, so the random sequence is unchanged. In walk and run the SetDestination call stays where it is. In walk it comes before the clip start, and in run it follows it. Neither depends on the flag or the clip, so the order relative to PlayPose does not matter.

The second repeated block is putting an animal on the run. The direct-run path in Start, the gunFire check in Update and the non-mortal branch of GotHit all clear animationStarted, set a state, set run to true and set agent.speed to runningSpeed. The target state differs: 3 for a direct run, 2 for gunfire (look first), 4 for a wound. So the helper, BeginRun, takes that state as a parameter. Each caller keeps its own guard. Update still tests health > 0 and !run, and GotHit still tests !run. The guards are part of why these paths differ, and they belong to the callers, not the helper.

The third repeat is the GameObject.Find("GamePlayControl") chain that ends in ActivateRun. It appears in Start, twice in look, and in GotHit. I will move it into a small ActivateRunMusic method. It still does the same lookup on every call. I am deliberately not caching the component. That would be a behaviour change on its own, and a different task from this one.

Look is the state where I have to be most careful. Its two exits both clear animationStarted, set state to 3 and call the music. So one EndLook helper replaces both. I am keeping the two checks exactly where they are and not merging them into one condition, for this reason. In the current code, when the first check fires (the clip reads 0 again while started), animationStarted becomes false. The very next if then starts a fresh look clip in that same frame, even though state is already 3. On the next frame the run state sees animationStarted true and does not start its own clip until the restart test trips.

If I merged both exits into one test before the play block, the 90% exit would also fall through into a new look clip. That would change what happens on the first run frame. Keeping the first check before the play block and the 90% check in its else branch keeps both paths as they are, quirk included.

The fall sound is the last repeat. Death (state 5) and run death (state 7) both check normalizedTime >= 0.62f and !fell, play fallFX once and set fell. I will turn that into PlayFallOnce and move the comment about fell preventing a repeat onto it. The state comments that say the sound plays at 62% stay true, so I only trim them.

Some places look like duplication but I am leaving them alone. In GotHit the run-death branch uses deathPose[1] with a 0.5f fade. That is a fixed index, not a random draw, so it does not fit PlayPose. Forcing it in would change which clip plays, and the comment about deathPose needing at least two entries still applies.

Stop() and the freeze branch at the top of Update also look alike, but they are not the same. The freeze branch checks agent.enabled before agent.Stop(), and Stop() does not. Also, Gun sets animal.health to 0 and then calls animal.Stop(). I do not want to change what that public call does, or whether it throws, on an animal whose agent has already been disabled. So that pair stays as it is.

In the turn state the code now sets animationStarted = true and then chooses between turnRightPose and turnLeftPose. Since PlayPose sets the flag, the separate assignment goes away, and each branch becomes a single PlayPose call. The following if (animationStarted) rotation block still sees the flag set in the same frame, so rotation still starts immediately at 20 degrees per second. The comment that the turn clip is picked once per turn still holds, because the pick stays inside if (!animationStarted).

Two examples show that the results do not change. Take a calm animal in idle with idlePose of length 2, on a frame where animationStarted is false. Today it sets the flag, picks idlePose[0] or idlePose[1], puts that clip at 0.025, and cross-fades over 0.2 seconds. With PlayPose(idlePose, 0.2f, true) the same Random.Range(0, 2) draw picks the same entry, the clip is set to 0.025, and the same cross-fade runs.

Now take gunFire set to true while an animal has health 100 and run false. Today Update clears animationStarted, sets state 2, sets run and sets agent.speed to runningSpeed. BeginRun(2) does the same four assignments. The existing tests that read state 2 after a shot and state 3 after look still hold. An animal that is already running, or has health 0, is skipped by the unchanged guard in both versions.

Public names stay as they are: state, health, gunFire, stop, headShot, bodyShot, myHead, myBody, walkPoints, GotHit, Stop and DirectRunState. That matters because Scenes, Gun, SniperBulletACam and the tests use them directly. GotHit still sets state 5 or 7 on a kill and still disables myHead and myBody. Its target counting is untouched. All new members are private.

For tests, what needs pinning down is that the refactor is invisible. After gunFire, state should be 2 for a living, unalarmed animal and unchanged for a running one. After look, state should become 3. A non-fatal GotHit should give state 4 with run set. A fatal hit on a calm animal should still give state 5 with the head collider off. The fall sound should be requested once, not every frame after 62%, in both death states. The heading tests that set walkPoints[0] and state 1 should still reach the turn state and pick a right or left clip from the same angle thresholds.

@@ -129,13 +129,8 @@
 		// switched on.
 		if (directRun)
 		{
-			GameObject.Find("GamePlayControl").GetComponent<GamePlayScript>().ActivateRun();
-			animationStarted = false;
-			state = 3;
-			
-			run = true;
-				
-			agent.speed = runningSpeed;	
+			ActivateRunMusic();
+			BeginRun(3);
 		}
 	}
 	
@@ -187,14 +182,7 @@
 		{
 			if (health > 0 && !run)
 			{
-				
-				animationStarted = false;
-				state = 2;
-				
-				run = true;
-				
-				agent.speed = runningSpeed;
-				
+				BeginRun(2);
 			}
 			
 		}
@@ -207,14 +195,9 @@
 							
 							if (!animationStarted)
 							{
-								animationStarted = true;
-								
-								currentAnimation = idlePose[Random.Range(0, idlePose.Length)];
 								// Starting at 2.5% rather than 0 keeps the fresh clip from meeting
 								// the normalizedTime == 0 test above on its next frame.
-								animation[currentAnimation].normalizedTime = 0.025f; 
-								
-								animation.CrossFade(currentAnimation, 0.2f, PlayMode.StopSameLayer);
+								PlayPose(idlePose, 0.2f, true);
 							}
 							
 							if (animation[currentAnimation].normalizedTime >= 0.9f)
@@ -239,10 +222,7 @@
 								if (!animationStarted)
 								{
 									agent.SetDestination(walkPoints[walkIndex].position);
-									animationStarted = true;
-									
-									currentAnimation = walkPose[Random.Range(0, walkPose.Length)];
-									animation.CrossFade(currentAnimation, 0.2f, PlayMode.StopSameLayer);
+									PlayPose(walkPose, 0.2f, false);
 								}
 								else
 								{	
@@ -266,28 +246,16 @@
 							// Look ends either when its clip reads 0 again or at 90% progress;
 							// both paths start the run and the run music.
 							if (animationStarted && animation[currentAnimation].normalizedTime == 0)
-							{
-								animationStarted = false;
-								state = 3;
-								GameObject.Find("GamePlayControl").GetComponent<GamePlayScript>().ActivateRun();
-							}
+								EndLook();
 							
 							if (!animationStarted)
 							{
-								animationStarted = true;
-								
-								currentAnimation = lookPose[Random.Range(0, lookPose.Length)];
-								animation[currentAnimation].normalizedTime = 0.025f; 
-								animation.CrossFade(currentAnimation, 0.5f, PlayMode.StopSameLayer);
+								PlayPose(lookPose, 0.5f, true);
 							}
 							else
 							{
 								if (animation[currentAnimation].normalizedTime >= 0.9f)
-								{
-									animationStarted = false;
-									state = 3;
-									GameObject.Find("GamePlayControl").GetComponent<GamePlayScript>().ActivateRun();
-								}
+									EndLook();
 							}
 					break;
 					
@@ -296,10 +264,7 @@
 							
 							if (!animationStarted)
 							{
-								animationStarted = true;
-								
-								currentAnimation = runPose[Random.Range(0, runPose.Length)];
-								animation.CrossFade(currentAnimation, 0.2f, PlayMode.StopSameLayer);
+								PlayPose(runPose, 0.2f, false);
 								
 								agent.SetDestination(runningPoints[runIndex].position);
 							}
@@ -351,11 +316,7 @@
 							{
 								
 								agent.Stop();
-								animationStarted = true;
-								
-								currentAnimation = shotPose[Random.Range(0, shotPose.Length)];
-								animation[currentAnimation].normalizedTime = 0.025f; 
-								animation.CrossFade(currentAnimation, 0.2f,  PlayMode.StopSameLayer);
+								PlayPose(shotPose, 0.2f, true);
 							}
 							else
 							{
@@ -371,21 +332,12 @@
 					case 5:	//death
 							if (!animationStarted)
 							{
-								animationStarted = true;
-								
-								currentAnimation = deathPose[Random.Range(0, deathPose.Length)];
-								
-								animation.CrossFade(currentAnimation, 0.2f, PlayMode.StopSameLayer);		
+								PlayPose(deathPose, 0.2f, false);
 							}
 							else
 							{
-								// The fall sound plays once, when the death clip passes 62%; fell
-								// keeps it from repeating.
-								if (animation[currentAnimation].normalizedTime >= 0.62f && !fell)
-								{
-									audio.PlayOneShot(fallFX);
-									fell = true;
-								}
+								// The fall sound plays once, when the death clip passes 62%.
+								PlayFallOnce();
 							}
 					
 					break;
@@ -418,17 +370,10 @@
 								// sign below.
 								if (!animationStarted)
 								{
-									animationStarted = true;
 									if (angle1 > 45 && angle1 <= 180)
-									{
-										currentAnimation = turnRightPose[Random.Range(0, turnRightPose.Length)];
-										animation.CrossFade(currentAnimation, 0.2f, PlayMode.StopSameLayer);
-									}
+										PlayPose(turnRightPose, 0.2f, false);
 									else
-									{
-										currentAnimation = turnLeftPose[Random.Range(0, turnLeftPose.Length)];
-										animation.CrossFade(currentAnimation, 0.2f, PlayMode.StopSameLayer);
-									}
+										PlayPose(turnLeftPose, 0.2f, false);
 								}
 								
 								if (animationStarted)
@@ -450,11 +395,7 @@
 					case 7:	//run death
 							// GotHit has already set the clip for this state, so it only waits for
 							// 62% to play the fall sound.
-							if (animation[currentAnimation].normalizedTime >= 0.62f && !fell)
-							{
-									audio.PlayOneShot(fallFX);
-									fell = true;
-							}
+							PlayFallOnce();
 					break;
 	
 		}
@@ -474,16 +415,11 @@
 		{
 			Invoke("Cry", 1.0f);
 			
-			GameObject.Find("GamePlayControl").GetComponent<GamePlayScript>().ActivateRun();
+			ActivateRunMusic();
 			
 			if (!run)
 			{
-				animationStarted = false;
-				state = 4;				//animal state 4: non mortal shot received
-				run = true;
-				
-				agent.speed = runningSpeed;
-				
+				BeginRun(4);				//animal state 4: non mortal shot received
 			}
 		}
 		else
@@ -568,6 +504,56 @@
 		audio.PlayOneShot(cryFX);
 	}
 	
+	/// <summary>
+	/// Starts a random clip from poses and marks the current state as started. offsetStart begins
+	/// the clip at 2.5% so the normalizedTime == 0 restart tests do not fire on its next frame.
+	/// </summary>
+	void PlayPose(string[] poses, float fadeLength, bool offsetStart)
+	{
+		animationStarted = true;
+		
+		currentAnimation = poses[Random.Range(0, poses.Length)];
+		if (offsetStart)
+			animation[currentAnimation].normalizedTime = 0.025f;
+		
+		animation.CrossFade(currentAnimation, fadeLength, PlayMode.StopSameLayer);
+	}
+	
+	/// <summary>
+	/// Alarms the animal: the next frame begins nextState with a fresh clip, and the agent moves
+	/// at runningSpeed from now on.
+	/// </summary>
+	void BeginRun(int nextState)
+	{
+		animationStarted = false;
+		state = nextState;
+		run = true;
+		
+		agent.speed = runningSpeed;
+	}
+	
+	void EndLook()
+	{
+		animationStarted = false;
+		state = 3;
+		ActivateRunMusic();
+	}
+	
+	void ActivateRunMusic()
+	{
+		GameObject.Find("GamePlayControl").GetComponent<GamePlayScript>().ActivateRun();
+	}
+	
+	// The fall sound plays once, when the death clip passes 62%; fell keeps it from repeating.
+	void PlayFallOnce()
+	{
+		if (animation[currentAnimation].normalizedTime >= 0.62f && !fell)
+		{
+			audio.PlayOneShot(fallFX);
+			fell = true;
+		}
+	}
+	
 	
 	public void DirectRunState()
 	{
